A ranking row always shows the local player's three characters, even when it belongs to somebody else. The rank, name and score come from the fields the caller sets, but the portraits and levels are always read from the local player's data. So a row for another player can show the right name and score next to the wrong lineup. Callers need a way to hand a row its own character ids and levels. A row given no lineup must keep behaving as it does now, and so must every current caller.

Today ShowPlayer loops over DataManager.CHAR_COUNT slots. For each slot it reads DataManager.Instance.myData.charDataList[i].characterId. Zero gives the blank sprite and a hidden frame. Any other id is mapped into one of three bands of 15, each with its own frame sprite. The level label is charDataList[i].level plus one. None of this looks at rankOrder, name or score. The header comment says so openly: the portraits come from myData, not from the row fields. That is fine while the panel only ever shows the local player. It breaks down as soon as the same row type is filled with someone else's rank data, because the lineup is hard-wired to the local source.

The cause is that the character source is written inline in three places: the two id reads at the top of the loop body and the level read at the bottom. I plan to route both through two small private lookups, GetCharId and GetCharLevel. Each takes a slot index. When the row has no lineup of its own, each returns exactly what the loop reads today. When it has one, each returns the row's entry. The band mapping, the frame choice, MakePixelPerfect and the "+1" on the level all stay where they are and apply to either source alike.

The row's lineup lives in two public int arrays, charIds and charLevels, plus a SetCharacters(ids, levels) convenience. SetCharacters stores both and calls ShowPlayer, so a caller can refresh only the portraits without reformatting rank, name and score. I considered storing a list of the same character-data objects that myData uses. But I don't know that type's full shape, and ranking data probably arrives as plain ids and levels anyway. Two int arrays need nothing from elsewhere.

The switch between sources is "charIds is null", and that needs care because this is a MonoBehaviour. Unity serializes public array fields and hands a fresh instance an empty array, not null. An empty charIds would then count as "use the row's lineup" and blank every slot for every existing caller. So both fields are marked System.NonSerialized. They start null on every instantiated clone, and the default stays the local player.

For slots the arrays do not cover, GetCharId returns 0 when charIds is no longer than the slot index. The slot then shows com_dino_blank with its frame hidden, just as a zero id does now. If charLevels is null or too short, GetCharLevel returns 0, which shows as "1". This mirrors how a stored level of 0 already displays. I follow charIds for the level source too, rather than letting each array fall back on its own. Mixing someone else's ids with the local player's levels would be worse than a plain level 1. Ids outside 1 to 45, including negative ones, keep the current behaviour: tempSult stays 0 and the frame sprite is left as it was. That is unchanged for the local source as well.

Take a row given ids {17, 0, 31} and levels {4}. With the current code, all three slots show whatever the local player has, regardless of these values. With the new code, slot 0 reads 17. That falls in 16 to 30 and becomes 2, so it shows com_dino2_a on com_dino_frame1 with level "5". Slot 1 reads 0 and is blank. Slot 2 reads 31, which becomes 1 and shows com_dino1_a on com_dino_frame2. Its level entry is missing, so it reads 0 and displays "1".

Nothing changes for a caller who never touches the new fields. RankLobby sets rankOrder, name and score on a freshly loaded panel and calls SetRankInfo. With charIds null, every lookup returns the same charDataList values as before. The existing checks on rankOrder, name and score text, including negative scores like -200, are untouched, since SetRankInfo's formatting is not part of this. A caller who reuses one panel for several players must set charIds back to null, or call SetCharacters(null, null), to return to the local lineup. I note that in the header comment. Blank slots still leave the level label as it was, same as today. This change only adds a source of data, not a new look for empty slots.

The header comment currently states flatly that portraits come from myData. That becomes false as a general statement, so I rewrite it. It will say myData is the default and the row arrays take over while charIds is set, and it will spell out the missing-entry rules. Each helper gets a one-line comment in the file's style. The ShowPlayer loop keeps its shape: one local charId per slot feeds both the zero test and the old temp variable, which avoids reading the source twice.

A test should pin down three things. First, a row with no lineup still shows the local characters, including on a prefab clone, which guards the NonSerialized point. Second, ids {17, 0, 31} with levels {4} give the sprites, frames and labels worked out above. Third, SetCharacters(null, null) after a foreign lineup brings back the local one.

@@ -1,8 +1,11 @@
 /*
- * Shows one ranking row with its rank, name and score, plus the local player's three character
- * slots. Callers set rankOrder, name and score, then call SetRankInfo, which formats them and
- * calls ShowPlayer. The portraits come from DataManager's myData.charDataList, not from the row
- * fields.
+ * Shows one ranking row with its rank, name and score, plus three character slots. Callers set
+ * rankOrder, name and score, then call SetRankInfo, which formats them and calls ShowPlayer.
+ * By default the portraits come from DataManager's myData.charDataList, not from the row fields.
+ * A row that belongs to someone else can carry its own lineup in charIds and charLevels (one
+ * entry per slot, or via SetCharacters). While charIds is set those arrays are used instead:
+ * a missing id shows a blank slot and a missing level shows as level 1. Setting charIds back
+ * to null returns to the local player's characters.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	public UISprite[]		_playerSpr=new UISprite[3];
 	public UISprite[]		_frameSpr=new UISprite[3];
 	public UILabel[]		_lbLv=new UILabel[3];
+	// Optional lineup for this row; null means the local player's characters are shown.
+	// Not serialized, so a fresh instance always starts with the local player.
+	[System.NonSerialized]
+	public int[]			charIds=null;
+	[System.NonSerialized]
+	public int[]			charLevels=null;
 	
 	void Awake() {
 		_myTrans = GetComponent<Transform>();
@@ -45,15 +54,23 @@
 		ShowPlayer();
 	}
 
+	// Shows the given lineup instead of the local player's; pass null ids to go back to it.
+	public void SetCharacters(int[] ids, int[] levels) {
+		charIds = ids;
+		charLevels = levels;
+		ShowPlayer();
+	}
+
 	public void ShowPlayer() {
 		for(int i=0; i<DataManager.CHAR_COUNT; ++i) {
-			if(DataManager.Instance.myData.charDataList[i].characterId == 0) {
+			int charId = GetCharId(i);
+			if(charId == 0) {
 				_playerSpr[i].spriteName = "com_dino_blank";
 				_frameSpr[i].gameObject.SetActive(false);
 			}
 			else {
 				int tempSult = 0;
-				var temp = DataManager.Instance.myData.charDataList[i].characterId;
+				var temp = charId;
 				// Ids come in bands of 15, each with its own frame: id 17 falls in 16–30, becomes
 				// 2, and shows com_dino2_a on com_dino_frame1.
 				if(temp >= 1 && temp < 16) {
@@ -72,9 +89,27 @@
 				_playerSpr[i].spriteName = "com_dino" + tempSult + "_a";
 				_playerSpr[i].MakePixelPerfect();
 				// The displayed level is the stored level plus one, so level 0 shows 1.
-				int temp2 = DataManager.Instance.myData.charDataList[i].level+1;
+				int temp2 = GetCharLevel(i)+1;
 				_lbLv[i].text = "" + temp2;
 			}
 		}
 	}
+
+	// Character id for a slot: the row's own lineup when charIds is set, else the local player's.
+	private int GetCharId(int slot) {
+		if(charIds == null)
+			return DataManager.Instance.myData.charDataList[slot].characterId;
+		if(slot < charIds.Length)
+			return charIds[slot];
+		return 0;
+	}
+
+	// Stored level for a slot, following the same source as GetCharId; a missing level counts as 0.
+	private int GetCharLevel(int slot) {
+		if(charIds == null)
+			return DataManager.Instance.myData.charDataList[slot].level;
+		if(charLevels != null && slot < charLevels.Length)
+			return charLevels[slot];
+		return 0;
+	}
 }
